SavePointsAndLines copies the tagged anchor points into _ebAdjustData one marker at a time. If an anchor tag is missing from _anchorPointList or occurs twice, the save throws partway through. The sides handled before that point already hold new positions, while the rest keep the old ones, so the edge-blending data describes a shape that was never on screen.

A save that fails because of an anchor tag should leave _ebAdjustData exactly as it was. The same exception types should still reach callers, and a save with a complete set of anchors must store what it stores today.

SavePointsAndLines reads the panel's anchors by tag and writes them straight into the live adjustment object. The first block looks up LeftStart1 with Single and at once assigns MarkerDotStr.Anchor.X and the fields after it on EbLocationL. Later blocks do the same for their own tags, so lookups and writes alternate all the way down the method.

That alternation is the cause of the problem. Single throws InvalidOperationException when a tag is absent or occurs more than once, and nothing undoes what has been assigned by then. The comments admit as much: the first block says that fields written before the throw stay changed, the RightStart1 block says the side order matters for how much is written before a failed lookup, and the LowerEnd2 block says a failure there leaves only the last markers unchanged.

This matters because the object is updated in place. The method is called from the panel's blending data, Bezier enabling and disabling, and marker projection code, so _ebAdjustData is probably used again soon after a save. If a caller catches the exception and carries on, it works with a mixture of new and old markers, and nothing in the data shows that it is a mixture. A clean failure with the previous state intact is much easier to reason about.

Suppose the stored left Dot anchor is at (90, 40), the user has moved LeftStart1 to (100, 40), and RightStart1 occurs twice in the list. Under the present lines the left block succeeds and Anchor.X becomes 100, then the RightStart1 lookup throws, so the right side keeps its old position next to a left side that has moved. With the tags checked first, RightStart1 is found to be repeated before any assignment runs, the same InvalidOperationException comes out, and the left Anchor.X is still 90.

The other end of the method shows how narrow the gap can be. If LowerEnd2 is missing, the present code has already stored everything ahead of that lookup and leaves only the last bottom Solid markers stale, which is easy to overlook. After the change, the missing LowerEnd2 is detected up front and not a single marker moves. If all tags are present exactly once, the check passes silently and the assignments run as they do now, with the same values in the same order.

I want to keep the check separate from the copying. Fetching all the anchors into a dictionary and reading from it in each block would avoid the second lookup, but it would mean touching all 24 lookups for the same outcome. Building a fresh adjustment object and swapping it in is worse, because other code probably holds references to the objects inside _ebAdjustData, and replacing them would break the in-place update. A list of the tags and one loop before the first write is the smallest thing that gives the guarantee.

The loop should use the very same expression as the blocks, Where with Tag.Equals followed by Single, and go through the tags in the order the method reads them. That way the first bad tag found is the one that fails today, and the exception type does not change. An anchor with a null Tag still raises NullReferenceException from the Equals call. I deliberately do not soften that or turn it into a different message, since callers may depend on what they get now.

The cost is one more pass over the list per tag. With 24 anchors that is at most 24 times 24, or 576, string comparisons, which is negligible for an action on a settings panel. The check and the later lookups agree as long as the list does not change between them; the method only assigns marker fields in that time, so that is probably safe, although a setter that rebuilt the anchors would have to be ruled out. The guarantee concerns tags only: a Bezier line field that was null would still fail in the middle of the copying, and I leave that alone because it is a different fault.

The weak spot of a separate tag list is that it can drift away from the blocks. If someone adds a marker and forgets its tag, that lookup could once again fail halfway. Keeping the list directly above the method, laid out in rows of three that match the groups, makes the correspondence easy to see. The comments describing partial writes also have to change, in the first block, at RightStart1 and at LowerEnd2, and the header should state the new guarantee.

A test should prefill _ebAdjustData with known values, move several anchors, and remove one tag late in the order, such as LowerEnd2. It should expect InvalidOperationException and then compare every marker with its prefilled value. A second case should repeat RightStart1 instead of removing a tag, and a third should save a complete set and confirm that the positions, flags and control points arrive as before. The late tag is the important one, because it is where the present code changes the most before it fails.

@@ -6,7 +6,8 @@
  * anchor of a group stores the line's BezierPoint1 as CtrlPoint1, and the second anchor stores
  * BezierPoint2 as CtrlPoint2; every other control point, and all of the middle anchor's, collapse
  * onto the anchor itself. Nothing is returned, and the only effect is the in-place update of
- * _ebAdjustData.
+ * _ebAdjustData. All 24 anchor tags are checked before the first write, so a missing or repeated
+ * tag throws with _ebAdjustData unchanged.
  */
 using LorviZa.Controls;
 using LorviZa.Data;
@@ -23,17 +24,50 @@
     public partial class Fmp3DSimEdgeBlendingPanel : UiPage
     {
         /// <summary>
+        /// 保存対象アンカーのタグ(保存処理の読み込み順)
+        /// </summary>
+        // SavePointsAndLines looks up exactly these tags, in this order. A tag added there must be
+        // added here as well.
+        private static readonly string[] _savedAnchorTags =
+        {
+            "LeftStart1", "LeftStart2", "LeftStart3",
+            "UpperStart1", "UpperStart2", "UpperStart3",
+            "RightStart1", "RightStart2", "RightStart3",
+            "LowerStart1", "LowerStart2", "LowerStart3",
+            "LeftEnd1", "LeftEnd2", "LeftEnd3",
+            "UpperEnd1", "UpperEnd2", "UpperEnd3",
+            "RightEnd1", "RightEnd2", "RightEnd3",
+            "LowerEnd1", "LowerEnd2", "LowerEnd3",
+        };
+
+        /// <summary>
+        /// 保存対象アンカーの確認処理
+        /// </summary>
+        private void CheckSavedAnchorTags()
+        {
+            foreach (string tag in _savedAnchorTags)
+            {
+                // Single is called only for its exception: a missing or repeated tag throws
+                // InvalidOperationException. An anchor with a null Tag throws
+                // NullReferenceException from the Equals call.
+                _anchorPointList.Where(o => o.Tag.Equals(tag)).Single();
+            }
+        }
+
+        /// <summary>
         /// 保存処理
         /// </summary>
         private void SavePointsAndLines()
         {
+            // Every tag is looked up once before the first write, so a missing or repeated tag
+            // throws while _ebAdjustData still holds its previous values.
+            CheckSavedAnchorTags();
+
             ///左側始点1
             AnchorPoint anchor = _anchorPointList.Where(o => o.Tag.Equals("LeftStart1")).Single();
             // The lookup above uses Single, so the tag must occur exactly once in
-            // _anchorPointList. A missing or repeated tag throws InvalidOperationException. Fields
-            // written before the throw stay changed, and the later ones keep their old values.
-            // Single scans the whole list, so an anchor with a null Tag anywhere in it throws
-            // NullReferenceException from the Equals call.
+            // _anchorPointList. CheckSavedAnchorTags has already confirmed this for every tag that
+            // is read below.
             _ebAdjustData.EbLocationL.MarkerDotStr.Anchor.X = anchor.X;
             _ebAdjustData.EbLocationL.MarkerDotStr.Anchor.Y = anchor.Y;
             // The Bezier flag is copied only for the first and second anchor of each group. The
@@ -117,8 +151,8 @@
             ///右側始点1
             anchor = _anchorPointList.Where(o => o.Tag.Equals("RightStart1")).Single();
             // The right side uses EbLocationR and _bezierLineRightStart. Each block reads only its
-            // own anchor and line, so the side order matters only for how much is written before a
-            // failed lookup.
+            // own anchor and line, and the tags are checked beforehand, so the side order does not
+            // affect what is stored.
             _ebAdjustData.EbLocationR.MarkerDotStr.Anchor.X = anchor.X;
             _ebAdjustData.EbLocationR.MarkerDotStr.Anchor.Y = anchor.Y;
             _ebAdjustData.EbLocationR.MarkerDotStr.IsEnableBezier = anchor.IsEnableBezier;
@@ -310,8 +344,8 @@
 
             ///下側終端2
             anchor = _anchorPointList.Where(o => o.Tag.Equals("LowerEnd2")).Single();
-            // A failed lookup for LowerEnd2 or LowerEnd3 would leave only these last markers
-            // unchanged.
+            // A missing LowerEnd2 or LowerEnd3 is caught by CheckSavedAnchorTags before any marker
+            // is written, so these last markers cannot be left behind by a failed lookup.
             _ebAdjustData.EbLocationB.MarkerSolidEnd.Anchor.X = anchor.X;
             _ebAdjustData.EbLocationB.MarkerSolidEnd.Anchor.Y = anchor.Y;
             _ebAdjustData.EbLocationB.MarkerSolidEnd.IsEnableBezier = anchor.IsEnableBezier;
